A probe records the tick count of its last activity, but that number never affects its staleness. A probe that stops delivering data stays active until a caller works out its age and marks it stale by hand, allowing for tick counts that wrap and for -1 meaning "none".

Let each probe carry an optional time limit in milliseconds, and let callers record activity, ask its age and have it go stale once the limit is reached, learning when that happens. The limit is off by default, cannot be negative and is carried by copies. Existing behaviour stays unchanged.

The class already holds the raw material for ageing a probe: a staleness flag, a status that follows it, and LastActiveTickCount. What is missing is the link between the last one and the other two. LastActiveTickCount is a plain property that gives back whatever was stored, and the IsStale setter takes whatever it is told. A probe whose data dries up goes on claiming to be active until somebody outside decides otherwise.

That leaves every caller with the same small calculation, and it is easy to get wrong. The constructors start the count at -1, so a caller who subtracts without looking treats a probe that has never been active as one that was active at tick -1. The tick count is also a signed 32-bit number of milliseconds if it comes from Environment.TickCount, which is probably the source here. It climbs to the top of the int range after a little under 25 days and carries on from the most negative value. On an instrument that is left running, that is an ordinary event.

The arithmetic belongs with the fields it reads. The probe gets a StaleTimeout in milliseconds, a MarkActive method that records activity, a TicksSinceActive method that gives the age, IsExpired as the pure question, and CheckStale, which acts on the answer. Zero is the default timeout and means that age plays no part, so a probe that nobody configures behaves as it does today.

I considered making the LastActiveTickCount setter clear the staleness flag, or making the IsStale setter stamp the time. Both would change what an existing assignment does. A caller that writes the count only for display would suddenly find the status moved to ProbeActive, and a setter that reads the clock would hide a dependency in a property. I leave both setters alone, say in the comment on IsStale that it does not touch the count, and let MarkActive be the one call that does the two things together.

The current tick count comes in as an argument instead of being read inside the class. A caller that walks a list of probes can then take one reading and judge them all against the same instant, and a test can pick any value it likes, including those around the wrap. The price is that the caller has to pass the same kind of count to MarkActive and CheckStale, which the comments state.

CheckStale goes through the IsStale setter and does not write the field directly. The setter already demotes ProbeActive to ProbeReceived and leaves any other status as it is, and that rule should exist in one place only. MarkActive uses the setter in the other direction, which always gives ProbeActive. CheckStale returns true only on the call that makes the change, so a display can react once and not on every poll. For a probe that is already stale it returns false and touches nothing.

Take a timeout of 500 and activity at tick 10000. Today a caller sets IsStale to false and LastActiveTickCount to 10000, and at tick 10500 the probe still reads as active, because the stored count is only handed back. With the new members, CheckStale(10499) sees an age of 499 and returns false. CheckStale(10500) sees 500, sets the probe stale, moves the status to ProbeReceived and returns true. A second CheckStale(10500) returns false. The limit is inclusive, so an age equal to the timeout counts as expired.

The wrap is handled by an unchecked subtraction. With the last activity at 2147483600 and the present at -2147483600, the difference wraps to 96, which is the real number of milliseconds between the two. Writing unchecked explicitly matters because a project built with overflow checking would otherwise throw at exactly that moment. A negative result means that the given count lies before the recorded one, for example when the caller took its reading just before the activity was recorded. I report that as zero, so the probe looks fresh and does not expire by mistake.

The cost of that choice is that a gap of more than about 25 days also comes out negative and therefore reads as zero. I accept it. A caller that polls at any sensible interval has turned the probe stale long before then, and a stale probe stays stale until it is marked active again. Reading the difference as unsigned would double the range but would turn a reading that is one millisecond early into an enormous age, which is the worse failure.

The value -1 needs care because the clock really does pass through it. If MarkActive stored -1 as given, a probe that had just been active would look as if it never had been, and would not expire until the next activity. MarkActive stores -2 in that case. The age is then one millisecond too high, which does not matter, and LastActiveTickCount keeps its meaning for anyone comparing it with -1. A separate flag would be exact, but it would be one more piece of state for the copy constructor and the property setter to keep in step.

A probe with no recorded tick never expires. TicksSinceActive returns NoTickCount for it, and since any timeout in force is at least 1, the comparison in IsExpired is false without a special case. This covers a caller that sets IsStale to false and never supplies a count: the probe stays active, as now. A caller that does set both properties itself can also use CheckStale, because the method reads the same fields.

Since -1 now decides something, I give it the name NoTickCount and use that name in the two constructors and in the field initializer, with the value unchanged. The copy constructor has to take the timeout along as well, because it promises the same state as the source. Without that, a copied active probe would silently lose its limit and stay active for ever. A negative timeout has no sensible meaning, so the setter throws ArgumentOutOfRangeException and keeps the previous value.

Callers elsewhere build probes through the parameterised constructor and through property assignments from allocated probe records. None of that has to change, since the constructor signatures are the same and the timeout starts at zero. One thing still has to be checked: if probes are saved anywhere by reflection over public properties, StaleTimeout would join LastActiveTickCount in that output. The sort order and the text descriptions take no account of the timeout.

Tests should pin the boundary at 499 and 500, the single true from CheckStale, the move to ProbeReceived, the wrap example with an age of 96, and a reading earlier than the activity giving zero. They should also show that MarkActive(-1) leaves -2 and still expires, that a zero timeout or a missing tick count never expires, that a copy keeps the timeout, and that a negative timeout is refused.

@@ -3,7 +3,8 @@
  * address) together with its live status, and gives probes a sort order. The IsStale setter moves
  * Status between ProbeReceived and ProbeActive, so staleness and status change together. Every
  * constructor starts a probe as stale with Status Undefined and no tick count, except the copy
- * constructor, which carries the source's state across.
+ * constructor, which carries the source's state across. A probe may also have a StaleTimeout, with
+ * which CheckStale turns it stale once its last recorded activity is that many milliseconds old.
  */
 namespace BELVOLIO
 {
@@ -38,7 +39,7 @@
             // but every new probe here begins stale.
             isStale = true;
             status = ProbeStatus.Undefined;
-            lastActiveTickCount = -1;
+            lastActiveTickCount = NoTickCount;
         }
 
         public ProbeDescription(uint gsb_location, uint axisIndex, uint probeIndex, TEST_POINT tp, float scale, float offset, bool wrap, uint probeAddress, uint chan, uint enable, uint buf_pos)
@@ -62,7 +63,7 @@
             _buf_pos = buf_pos;
             isStale = true;
             status = ProbeStatus.Undefined;
-            lastActiveTickCount = -1;
+            lastActiveTickCount = NoTickCount;
         }
 
         /// <summary>
@@ -85,6 +86,7 @@
             _probeAddress = probe._probeAddress;
             _chan = probe._chan;
             _buf_pos = probe._buf_pos;
+            _staleTimeout = probe._staleTimeout;
         }
 
 
@@ -146,7 +148,8 @@
             get { return isStale; }
             // Setting true only demotes ProbeActive to ProbeReceived; any other status stays, so
             // ProbeSetPending remains ProbeSetPending. Setting false always makes the status
-            // ProbeActive, whatever it was before.
+            // ProbeActive, whatever it was before. Neither direction touches LastActiveTickCount;
+            // MarkActive records the tick count and clears the staleness in one call.
             set
             {
                 isStale = value;
@@ -158,6 +161,84 @@
 
         }
 
+        /// <summary>
+        /// Value of LastActiveTickCount while no activity has been recorded.
+        /// </summary>
+        public const int NoTickCount = -1;
+
+        /// <summary>
+        /// Age in milliseconds at which CheckStale turns an active probe stale. 0, the default,
+        /// means that the probe never goes stale because of its age. Negative values are refused.
+        /// </summary>
+        public int StaleTimeout
+        {
+            get { return _staleTimeout; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "StaleTimeout cannot be negative.");
+                _staleTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// Records activity at the given tick count and makes the probe active, so IsStale becomes
+        /// false and Status becomes ProbeActive. Pass the same kind of millisecond count here as
+        /// to CheckStale, for example Environment.TickCount.
+        /// </summary>
+        public void MarkActive(int tickCount)
+        {
+            // A running tick count also passes through the value that stands for "none". Storing
+            // the tick before it keeps the probe from looking as if it had never been active.
+            if (tickCount == NoTickCount)
+                tickCount = NoTickCount - 1;
+            lastActiveTickCount = tickCount;
+            IsStale = false;
+        }
+
+        /// <summary>
+        /// Milliseconds from the last recorded activity to the given tick count, or NoTickCount if
+        /// no activity has been recorded. A tick count before the last activity gives 0.
+        /// </summary>
+        public int TicksSinceActive(int tickCount)
+        {
+            if (lastActiveTickCount == NoTickCount)
+                return NoTickCount;
+            // Tick counts run from int.MaxValue on to int.MinValue. The wrapped difference is still
+            // the true distance for gaps of up to int.MaxValue milliseconds, about 24 days.
+            int elapsed = unchecked(tickCount - lastActiveTickCount);
+            return elapsed < 0 ? 0 : elapsed;
+        }
+
+        /// <summary>
+        /// Tells whether the last recorded activity is at least StaleTimeout old at the given tick
+        /// count. Always false without a timeout or without recorded activity. Changes nothing.
+        /// </summary>
+        public bool IsExpired(int tickCount)
+        {
+            if (_staleTimeout == 0)
+                return false;
+            // NoTickCount is below every timeout that gets here, so it never counts as expired.
+            return TicksSinceActive(tickCount) >= _staleTimeout;
+        }
+
+        /// <summary>
+        /// Turns the probe stale if it has expired at the given tick count. Returns true only for
+        /// the call that makes the change, so a probe that is already stale gives false.
+        /// </summary>
+        public bool CheckStale(int tickCount)
+        {
+            if (isStale || !IsExpired(tickCount))
+                return false;
+            // Through the property, so that Status follows.
+            IsStale = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Tick count of the last recorded activity, or NoTickCount. Setting it leaves IsStale and
+        /// Status as they are.
+        /// </summary>
         public int LastActiveTickCount
         {
             get { return lastActiveTickCount; }
@@ -251,7 +332,9 @@
         /// These initializers run before any constructor body, and the non-copy constructors reset
         /// isStale to true.
         /// </summary>
-        private int lastActiveTickCount = -1;
+        private int lastActiveTickCount = NoTickCount;
+        // In milliseconds; 0 switches ageing off.
+        private int _staleTimeout = 0;
         private bool isStale = false;
         private uint _probeAddress = 0;
         private ProbeStatus status = ProbeStatus.Undefined;
